Sorted drawing ignores attachment state. Draw hides attachments while AttachmentsVisible is false or an attachment is inactive, but DrawSorted draws every attachment bone anyway. That makes hiding a weapon impossible for code that draws through DrawSorted, as the soldiers do.

The sorted list is also a one-time snapshot. Attachments added or removed later never show up in it or leave it. Calling SortDrawList a second time appends every bone again, so each one is drawn twice.

Sorted drawing should match Draw's visibility rules. It should also follow the attachments the skeleton currently has.

Today the skeleton has two drawing paths. Draw walks the bone tree with DrawBones. It then loops over the attachments only when AttachmentsVisible is true, and within that only the ones whose Active flag is set. DrawSorted instead iterates _sortedDrawList and calls b.Draw(sb, TextureScale) on every entry. That list is filled by SortDrawList, which runs the recursive sort helper over RootBone and over each attachment's Skeleton1.RootBone. The bones of the main tree and the attachment bones end up mixed together. Once sorted by LayerDepth, nothing in the list says which bone came from where, so DrawSorted has no way to apply the rules Draw applies.

The practical result follows directly. The soldier code draws with Skeleton.DrawSorted, and the game-over state sets AttachmentsVisible back to true. That strongly suggests the flag is turned off elsewhere to hide attachments. With sorted drawing, switching the flag off has no visible effect, and neither does deactivating a single attachment. Take a soldier whose weapon is an attachment and whose AttachmentsVisible is false. Draw leaves out the weapon's bones, while DrawSorted still draws them on top of or beneath the body according to their depths.

The second gap is that the list is a snapshot. SortDrawList never clears _sortedDrawList before filling it. Say the main tree has five textured bones and a single attachment has one. The first call leaves six entries. A second call leaves twelve, so every bone is drawn twice per frame. AddAttachment and RemoveAttachment only touch _attachments. An attachment added after sorting is invisible to DrawSorted, and a removed one keeps being drawn because its bones stay in the list. Replacing the whole list through the Attachments setter has the same problem.

I want one coherent behaviour: sorted drawing reflects the current attachments and their visibility. The first step is to record ownership while the list is built. I add a Dictionary<Bone, Attachment> next to _sortedDrawList and pass the owning attachment, or null for the main tree, down through sort. Each textured attachment bone gets an entry when it is added to the list. DrawSorted then looks the bone up with TryGetValue. It skips the bone when it has an owner and either AttachmentsVisible is false or that owner's Active is false. Bones of the skeleton's own tree have no entry and are always drawn, as before.

I considered a parallel list of owners aligned by index. List.Sort with CompareBoneDepth reorders only the bones, though, and the existing SortAttachments path in Update re-sorts the list in place every time an attachment re-anchors. A parallel list would lose its alignment at the first re-sort. A dictionary keyed by the bone itself survives any reordering, so Update's re-sort needs no change. Another option was to find the owner through the bone at draw time. The bone's link back to its skeleton is not something this class currently reads publicly, so I keep the mapping local.

For membership, SortDrawList now clears both the list and the dictionary before rebuilding. Calling it repeatedly then replaces the contents instead of duplicating them. In the five-plus-one example, a second call leaves six entries rather than twelve. I also keep a private flag that turns true at the end of the first SortDrawList. While it is set, AddAttachment and RemoveAttachment rebuild the list immediately, and so does the Attachments setter. Before the first sort, nothing changes: the xml loader adds its attachments and then calls SortDrawList once, and that call sees every attachment. I do not want to start building a sorted list for skeletons that never asked for one, which is why the flag exists instead of sorting on every add.

RemoveAttachment uses the bool that List.Remove returns, so removing an attachment the skeleton does not hold triggers no rebuild. The Attachments setter only rebuilds when the new value is not null. Assigning null is accepted today, and SortDrawList would throw on Attachments.Count. I do not want the setter to start throwing where it did not before.

Rebuilding is a full traversal plus a sort. Attachments change rarely compared with frames drawn, so the cost is fine. The rebuild picks up current LayerDepth values, including any AdjustLayer offset already applied to an attachment's skeleton, so the order matches what the SortAttachments re-sort would produce.

Some edge cases remain. If a new attachment's AdjustLayer runs after it is added, the owner later sets SortAttachments, and Update re-sorts the rebuilt list as it does today. If an attachment is inactive, its bones stay in the list but are skipped at draw time. Toggling Active or AttachmentsVisible therefore needs no rebuild and takes effect on the next DrawSorted. The parameterless constructor leaves AttachmentsVisible at its default of false, and its comment says only Draw skips attachments. That becomes incomplete, so I extend it to mention DrawSorted. The doc comments on SortDrawList and DrawSorted are updated to describe the rebuild and the skipping.

For callers that already draw sorted with AttachmentsVisible true and all attachments active, nothing changes. The constructor taking a texture sets the flag to true, so freshly loaded skeletons draw exactly what they drew before, in the same order. The visible difference only appears when attachments are hidden or inactive, or when the attachment set changes after sorting. Those are the cases the task asks about. Name, GetAttachment, Position, Reset and the rest are untouched.

A test should pin down three things. First, with one attachment and AttachmentsVisible false, DrawSorted draws only the main tree's bones, and setting it true brings the attachment bones back. Second, with an inactive attachment, only that attachment's bones are missing. Third, after SortDrawList, adding an attachment makes its bones appear in DrawSorted. Removing it makes them disappear, and calling SortDrawList twice leaves the list the same length as after one call.

@@ -29,6 +29,15 @@
         public float _skeletonScale = 1;
 
         private readonly List<Bone> _sortedDrawList = new List<Bone>();
+        /// <summary>
+        /// Maps each attachment bone in the draw list to the attachment it came from; bones of this
+        /// skeleton's own tree have no entry.
+        /// </summary>
+        private readonly Dictionary<Bone, Attachment> _drawListOwners = new Dictionary<Bone, Attachment>();
+        /// <summary>
+        /// Set by the first SortDrawList; afterwards adding or removing attachments rebuilds the list.
+        /// </summary>
+        private bool _drawListBuilt;
         private Bone _rootBone;
         /// <summary>
         /// When set, the next Update re-sorts the existing draw list once and clears the flag.
@@ -96,7 +105,11 @@
         public List<Attachment> Attachments
         {
             get { return _attachments; }
-            set { _attachments = value; }
+            set
+            {
+                _attachments = value;
+                if (_drawListBuilt && _attachments != null) SortDrawList();
+            }
         }
 
         public bool AttachmentsVisible { get; set; }
@@ -129,7 +142,7 @@
         }
 
         /// <summary>
-        /// Leaves AttachmentsVisible false, so Draw skips attachments until it is set.
+        /// Leaves AttachmentsVisible false, so Draw and DrawSorted skip attachments until it is set.
         /// </summary>
         public Skeleton()
         {
@@ -137,20 +150,25 @@
         }
 
         /// <summary>
-        /// Adds the textured bones of this tree and of every attachment's tree, then orders them by
-        /// LayerDepth.
+        /// Rebuilds the draw list from the textured bones of this tree and of every attachment's
+        /// tree, then orders them by LayerDepth. Calling it again replaces the list rather than
+        /// adding duplicates, and later attachment changes rebuild it automatically.
         /// </summary>
         public void SortDrawList()
         {
-            sort(RootBone, _sortedDrawList);
+            _sortedDrawList.Clear();
+            _drawListOwners.Clear();
+
+            sort(RootBone, _sortedDrawList, null, _drawListOwners);
 
             for (int i = 0; i < Attachments.Count; i++)
             {
                 Attachment a = Attachments[i];
-                sort(a.Skeleton1.RootBone, _sortedDrawList);
+                sort(a.Skeleton1.RootBone, _sortedDrawList, a, _drawListOwners);
             }
 
             _sortedDrawList.Sort(CompareBoneDepth);
+            _drawListBuilt = true;
         }
 
         /// <summary>
@@ -168,14 +186,18 @@
             return 0;
         }
 
-        private static void sort(Bone b, List<Bone> list)
+        private static void sort(Bone b, List<Bone> list, Attachment owner, Dictionary<Bone, Attachment> owners)
         {
             for (var i = 0; i < b.Children.Count; i++)
             {
                 var child = b.Children[i];
-                sort(child, list);
-            }
-            if(b.HasTexture) list.Add(b);
+                sort(child, list, owner, owners);
+            }
+            if(b.HasTexture)
+            {
+                list.Add(b);
+                if (owner != null) owners[b] = owner;
+            }
         }
 
 
@@ -271,11 +293,12 @@
         public void AddAttachment(Attachment attach)
         {
             _attachments.Add(attach);
+            if (_drawListBuilt) SortDrawList();
         }
 
         public void RemoveAttachment(Attachment attach)
         {
-            _attachments.Remove(attach);
+            if (_attachments.Remove(attach) && _drawListBuilt) SortDrawList();
         }
 
         /// <summary>
@@ -293,13 +316,17 @@
 
         /// <summary>
         /// Draws in sorted order using Bone.Draw, which passes depth 0, so SortDrawList must have
-        /// filled the list first.
+        /// filled the list first. Attachment bones are skipped while AttachmentsVisible is false or
+        /// their attachment is inactive, matching Draw.
         /// </summary>
         public void DrawSorted(SpriteBatch sb)
         {
             for (int i = 0; i < _sortedDrawList.Count; i++)
             {
                 Bone b = _sortedDrawList[i];
+                Attachment owner;
+                if (_drawListOwners.TryGetValue(b, out owner) && (!AttachmentsVisible || !owner.Active))
+                    continue;
                 b.Draw(sb, TextureScale);
             }
         }
